The single-GPS report routine says several things twice, which makes it longer and easier to break than its job calls for. The two kinds of layout generator are built from the same three values written out separately, the main form is looked up again for the error message, a delegate type is declared for one assignment, and a catch block exists only to rethrow. Please simplify this so each fact is stated once. Behaviour must stay as it is: same generator per layout type, same messages, same exceptions reaching the caller, same dialog cleanup.

The heaviest repetition sits in OnGeraRelatorio. It declares geradorLeiaute without a value, then assigns it in one of two branches. Both branches pass selecionado.TipoLeiaute.Modulo, selecionado.TipoLeiaute.Funcao and selecionado.TipoLeiaute.Descricao, in that order, and only the class being constructed differs. A reader has to compare six long argument lines to learn that a single decision is being made, and anyone who changes one list has to remember the other.

I want that decision to read as one expression. A local holding selecionado.TipoLeiaute shortens the arguments, and a conditional on TipoModelador picks GeradorDocumentos or GeradorLeiautes. The first operand needs a cast to IGeradorLeiaute, because the two classes are different types and the compiler cannot be relied on to find a common one by itself. Both are already assigned to a variable of that interface, so the cast asks for nothing new. I use var for the local, since the type name of that property appears nowhere in this method and spelling it would be a guess.

Taking the two layout kinds in turn: when TipoModelador is TipoModelador.Documento, the present if builds a GeradorDocumentos from the module, function and description, and the new conditional takes its first arm and builds the same object from the same values. When it is TipoModelador.Leiaute, the present else builds a GeradorLeiautes, and so does the second arm. Any other modeler value also falls to GeradorLeiautes both before and after, because the comparison is still one equality against Documento and everything else is the remainder.

One small difference is that the TipoLeiaute property is read once instead of up to four times. It is probably a plain getter on the selected layout, in which case this has no effect. A getter that returned something different on each read would already make the present code incoherent, so I do not see a risk there.

The private delegate GeraRelatorioEventHandler is the next piece. Its own summary says it exists so that OnGeraRelatorio can run through BeginInvoke and EndInvoke, and its parameter list is simply that method's parameter list written a second time. The framework's Action with two type arguments has exactly this shape: it takes a GPSIndice and a SelecaoLeiauteForm.LeiauteSelecionado and returns nothing. It is also an ordinary delegate type, so it offers the same asynchronous pair with the same argument order. The declaration is private, so no other class can depend on its name.

I considered going further and replacing the delegate with a Task. That would change how a failure is delivered, since waiting on a task can wrap the original exception in an aggregate, and the catch blocks here choose by exception type. Keeping a delegate leaves that delivery alone, which matters more than a more modern look. The remark about the asynchronous calls moves next to the variable, so the reason for having a delegate at all is not lost with the old summary.

The error handling has a catch for WKException whose body is only throw. It is there to shield those exceptions from the general catch below it, which wraps whatever it receives in a WKBizException. An exception filter states that directly: the general catch applies when the exception is not a WKException. The filter is language syntax, and it leaves one handler for the wrapping instead of two that must stay in the right order relative to each other.

With concrete failures, an InvalidOperationException today skips the first two handlers, reaches the general one and leaves as a WKBizException with the text "Não foi possível emitir a relação da GPS." and the original as its inner exception. With the filter, the test against WKException is false, its negation is true, and the same wrapping happens. A WKException that is not a consistency error is caught and rethrown today; with the filter no handler here accepts it, so the same object travels up. A WKConsistenciaException is still taken by the earlier handler and shown in the message box in both cases.

That message box finds its owner by repeating the cast on RadarWinApp.Current, although baseForm at the top of the method already holds the MainForm obtained by that very expression. Using baseForm removes the second lookup. The two could differ only if the application swapped its main form while the report was in progress, which is improbable. Even then, the form whose cursor this method resets in its finally block is the more consistent owner for the message.

In the finally block, the null test around dialog.Dispose() becomes a null-conditional call. The test cannot simply go, because the block has to cope with a dialog that is still null, and the conditional call keeps precisely that protection. I also thought about a using statement, but it would push the whole loop one level deeper for little gain. The disposal still comes before the cursor is set back to Cursors.Default, so the order of cleanup is unchanged.

Callers should notice nothing. FazRelatorio keeps its name, its string parameter and its void return, and the entry point that calls it with a title for the monthly GPS listing compiles and behaves as before. The comments that explain the generator choice, the passing up of WK exceptions and the single release of the dialog remain true, so I keep their wording and only place them where the simplified code now stands.

If tests are written, they should pin down the choices rather than the shape of the code: a Documento layout yields a document generator and a Leiaute layout a layout generator, each with the module, function and description of the selection. For errors, they should check that a consistency failure is displayed, that another WKException arrives as the same instance, and that a foreign exception arrives wrapped with its inner exception intact. The dialog and the static application object make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -22,16 +22,6 @@
 {
     internal static class RelatorioRelacaoGPS
     {
-        #region Delegates
-        /// <summary>
-        /// The signature matches OnGeraRelatorio, so that method can run asynchronously through
-        /// BeginInvoke and EndInvoke.
-        /// </summary>
-        private delegate void GeraRelatorioEventHandler(
-            GPSIndice gpsIndice, 
-            SelecaoLeiauteForm.LeiauteSelecionado selecionado);
-        #endregion
-
         public static void FazRelatorio(string titulo)
         {
             Form baseForm = ((WinApp)RadarWinApp.Current).MainForm;
@@ -57,7 +47,10 @@
                     {
                         if (dialog.ShowDialog(baseForm) == DialogResult.OK)
                         {
-                            GeraRelatorioEventHandler handler = OnGeraRelatorio;
+                            // The delegate lets OnGeraRelatorio run asynchronously through
+                            // BeginInvoke and EndInvoke.
+                            Action<GPSIndice, SelecaoLeiauteForm.LeiauteSelecionado> handler =
+                                OnGeraRelatorio;
 
                             // Only index 0 of each array is passed. The dialog's OnControleValido
                             // rejects an empty GPS selection.
@@ -84,17 +77,13 @@
                     }
                     catch (WKConsistenciaException exception)
                     {
-                        MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, exception.Message, titulo,
+                        MessageBox.Show(baseForm, exception.Message, titulo,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    catch (WKException)
+                    catch (Exception exception) when (!(exception is WKException))
                     {
                         // Other WK exceptions pass up unchanged; only exceptions from outside the
                         // WK family are wrapped in a WKBizException.
-                        throw;
-                    }
-                    catch (Exception exception)
-                    {
                         throw new WKBizException("Não foi possível emitir a relação da GPS.", exception);
                     }
                 }
@@ -102,12 +91,9 @@
             }
             finally
             {
-                if (dialog != null)
-                {
-                    // The same dialog is reused across loop passes and is released once here,
-                    // however the loop ends.
-                    dialog.Dispose();
-                }
+                // The same dialog is reused across loop passes and is released once here,
+                // however the loop ends.
+                dialog?.Dispose();
 
                 baseForm.Cursor = Cursors.Default;
             }
@@ -117,24 +103,15 @@
             GPSIndice gpsIndice,
             SelecaoLeiauteForm.LeiauteSelecionado selecionado)
         {
-            IGeradorLeiaute geradorLeiaute;
+            var tipoLeiaute = selecionado.TipoLeiaute;
 
             // Documento layouts get a document generator. Every other modeler type, including the
             // Leiaute type registered above, gets a layout generator.
-            if (selecionado.TipoLeiaute.TipoModelador == TipoModelador.Documento)
-            {
-                geradorLeiaute = new GeradorDocumentos(
-                    selecionado.TipoLeiaute.Modulo,
-                    selecionado.TipoLeiaute.Funcao,
-                    selecionado.TipoLeiaute.Descricao);
-            }
-            else
-            {
-                geradorLeiaute = new GeradorLeiautes(
-                    selecionado.TipoLeiaute.Modulo,
-                    selecionado.TipoLeiaute.Funcao,
-                    selecionado.TipoLeiaute.Descricao);
-            }
+            IGeradorLeiaute geradorLeiaute = tipoLeiaute.TipoModelador == TipoModelador.Documento
+                ? (IGeradorLeiaute)new GeradorDocumentos(
+                    tipoLeiaute.Modulo, tipoLeiaute.Funcao, tipoLeiaute.Descricao)
+                : new GeradorLeiautes(
+                    tipoLeiaute.Modulo, tipoLeiaute.Funcao, tipoLeiaute.Descricao);
 
             // Gera o relatório
             DocumentoRelacaoGPS.Gera(
